Both PSR measurements offer four results, Psr, PsrPlusN, Psrr and PsrrPlusN, but each can only be read through its own property. A client that learns at run time which result it needs, from a test table or an operator's choice, has to write its own four-way branch, once for the meter readings and again for the sweep graphs. Let clients, COM scripts included, ask either measurement for a result by a selectable value, and reject unknown values clearly. The existing properties must behave as they do now. Early-bound COM clients may need rebuilding.

The two measurement classes present the same four results under the same names: Psr, PsrPlusN, Psrr and PsrrPlusN. On PsrMeasurement they come back as MeterGraph, on PsrSweepMeasurement as XYGraph. The comment above the first group says that the four properties differ only in which interface member they wrap. So the choice between them is really one piece of data, yet today it can only be expressed as a property name fixed in the caller's source.

That is fine for a client that always wants Psrr. It is awkward for one that reads the wanted quantity from a limits table, or loops over all four to build a report. Such a client needs its own mapping from a stored value to a property. Because the return types differ between the meter and the sweep, it needs that mapping twice, and nothing makes two clients agree on what the stored value means.

I want the mapping to live here, next to the properties it describes. The plan is a small public enum, PsrResultKind, whose members carry the names of the four properties, and a GetResult method on each measurement that takes it. The meter version returns MeterGraph and the sweep version returns XYGraph, so callers keep the concrete type they get from the properties and need no cast.

I considered a string parameter, since ShowGraph already has a string form elsewhere in these classes. A string would let a misspelling through to run time and raise questions about case. A bare integer index has the opposite trouble: it works, but says nothing about what 2 means. An enum gives typed clients names to choose from and still travels through COM as a number, which suits scripts as well.

I also considered a single shared helper for the branch. The two classes hold different interfaces and return different graph types, so a helper would have to be generic and take four delegates, or build all four wrappers before picking one. That is more machinery than two plain switches. With a switch, only the selected property is read, so asking for Psr never touches the other three on the wrapped measurement.

Inside the switch I return the class's own property instead of constructing a graph over Instance again. Whatever the Psr property does, GetResult with PsrResultKind.Psr then does too, and the two routes cannot drift apart. The header comment says that getters returning another API3 type build a fresh wrapper on every read; that carries over, so two calls give two objects, and callers should not compare them by reference.

The numbers in the enum deserve care. Late-bound scripts have no type library to take names from and will probably pass literals, and a test table may well store them. I therefore write the values out, 0 for Psr, 1 for PsrPlusN, 2 for Psrr and 3 for PsrrPlusN, and say in the remarks that they stay fixed. Leaving them implicit would give the same numbers today, but a later reordering would silently change which result a stored number selects.

Starting at zero has a cost: a variable that was never set selects Psr instead of failing. I accept that, because zero is the ordinary default for an enum in .NET and a loop from 0 to 3 is easy to write. The header describes enum properties as converted to and from DalleVex.API by numeric cast. This enum is different, since it has no counterpart there and is never cast, so the header comment needs a sentence saying so.

An enum parameter does not stop a caller from passing any integer, least of all across COM. With no default branch the method would not even compile, as not every path would return. Returning null would push the failure to the caller's next line, where it looks like a missing graph. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake is reported where it is made.

Take a client whose table holds 3 for a sweep. At present it has to know by private convention that 3 means PsrrPlusN and branch to that property itself. With the new method it calls GetResult with 3, the last case matches, and it receives the XYGraph that the PsrrPlusN property returns. If the table holds 4 by mistake, no case matches and the call throws, naming kind and the value 4, instead of depending on how the client's own branch treats a number it does not know.

The delicate point is COM layout. The classes are marked AutoDual, so their public members form the dual interface that early-bound clients compile against. Adding a member alters that interface whatever I do. I put GetResult after NoiseWeighting, at the very end of each class, so that the existing members keep their order ahead of it. Placing it beside the four properties would read better but would shift every member declared after it.

Even so, the identity generated for an AutoDual interface probably depends on its full set of members, so early-bound clients should be rebuilt against the new type library. Late-bound clients look members up by name and should be unaffected. The application class in this program builds both measurement wrappers from its Psr and PsrSweep properties, and since their constructors do not change, that code compiles and behaves as before.

A test should give each measurement a fake interface with four distinguishable results and check that every kind yields a wrapper over the same underlying object as the property of that name. That catches a swapped pair, which is the likeliest slip in two nearly identical switches. It should also pin the four numeric values, and check that both -1 and 4 throw ArgumentOutOfRangeException on the meter and on the sweep.

One thing still has to be checked outside a unit test: that a late-bound script can pass a plain integer where the enum is expected. The interop layer probably converts it, but a short script calling GetResult with 2 against a registered build would settle it. The rest is comment work: the summaries above the two groups of result properties should point to GetResult, so that someone reading the properties finds the selectable route.

@@ -5,7 +5,9 @@
  * Every class holds one internal Instance, set by an internal constructor, and forwards each
  * member to it without keeping state of its own. Getters that return another API3 type build a
  * fresh wrapper around the matching interface member on every read. Enum properties convert
- * between the API3 and DalleVex.API enums by numeric cast.
+ * between the API3 and DalleVex.API enums by numeric cast. PsrResultKind is the exception: it
+ * exists only in API3, where GetResult on both measurement classes uses it to pick one of the
+ * four result properties, and it is never cast to a DalleVex.API enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +99,38 @@
 	}
 
     /// <summary>
+    /// Selects one of the four results that both PSR measurements offer. Each member has the name
+    /// of the result property it stands for on PsrMeasurement and PsrSweepMeasurement.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are written out because late-bound COM clients may pass them as plain integers.
+    /// Keep them fixed, and give any further result the next free number.
+    /// </remarks>
+    [ComVisible(true)]
+    public enum PsrResultKind
+    {
+        /// <summary>
+        /// Selects the Psr property.
+        /// </summary>
+        Psr = 0,
+
+        /// <summary>
+        /// Selects the PsrPlusN property.
+        /// </summary>
+        PsrPlusN = 1,
+
+        /// <summary>
+        /// Selects the Psrr property.
+        /// </summary>
+        Psrr = 2,
+
+        /// <summary>
+        /// Selects the PsrrPlusN property.
+        /// </summary>
+        PsrrPlusN = 3
+    }
+
+    /// <summary>
     /// Wrapper for the single-point PSR measurement, whose results come back as MeterGraph readings
     /// rather than XY graphs.
     /// </summary>
@@ -134,7 +168,8 @@
 
         /// <summary>
         /// The four result properties differ only in which interface member they wrap: Psr,
-        /// PsrPlusN, Psrr and PsrrPlusN each map to the member of the same name.
+        /// PsrPlusN, Psrr and PsrrPlusN each map to the member of the same name. GetResult returns
+        /// the same readings, selected by a PsrResultKind value.
         /// </summary>
         public MeterGraph Psr 
         {
@@ -372,6 +407,31 @@
             set
             {
                 Instance.NoiseWeighting = (DalleVex.API.WeightingFilterType)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result property that kind names, for callers that choose the result at run
+        /// time. Only that property is read, and each call gives a new wrapper, as the property
+        /// does. A value outside PsrResultKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>
+        /// Declared last so that the members above keep their order in the AutoDual interface.
+        /// </remarks>
+        public MeterGraph GetResult(PsrResultKind kind)
+        {
+            switch (kind)
+            {
+                case PsrResultKind.Psr:
+                    return Psr;
+                case PsrResultKind.PsrPlusN:
+                    return PsrPlusN;
+                case PsrResultKind.Psrr:
+                    return Psrr;
+                case PsrResultKind.PsrrPlusN:
+                    return PsrrPlusN;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown PSR result kind.");
             }
         }
     }
@@ -490,7 +550,8 @@
 
         /// <summary>
         /// These return XYGraph here but MeterGraph in PsrMeasurement; the wrapped members carry
-        /// the same names in both interfaces.
+        /// the same names in both interfaces. GetResult returns the same graphs, selected by a
+        /// PsrResultKind value.
         /// </summary>
         public XYGraph Psr
         {
@@ -716,5 +777,30 @@
                 Instance.NoiseWeighting = (DalleVex.API.WeightingFilterType)value;
             }
         }
+
+        /// <summary>
+        /// Sweep form of PsrMeasurement.GetResult. It takes the same PsrResultKind values and
+        /// returns the XYGraph of the property that kind names. A value outside PsrResultKind
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <remarks>
+        /// Declared last so that the members above keep their order in the AutoDual interface.
+        /// </remarks>
+        public XYGraph GetResult(PsrResultKind kind)
+        {
+            switch (kind)
+            {
+                case PsrResultKind.Psr:
+                    return Psr;
+                case PsrResultKind.PsrPlusN:
+                    return PsrPlusN;
+                case PsrResultKind.Psrr:
+                    return Psrr;
+                case PsrResultKind.PsrrPlusN:
+                    return PsrrPlusN;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown PSR result kind.");
+            }
+        }
 	}
 }
